When the division service turns down a removal with a non-success HTTP status, the client's remove call finishes as if the division were gone, so the caller has no way to tell a refusal from a completed removal. A removal answered that way should fail visibly with an HttpRequestException that gives the status code. Successful removals and replies that list errors should behave as they do now.

RemoveDivisionAsync treats two kinds of refusal differently. If the service sends a success status with a non-empty Errors list, the method throws an Exception reading "Error while deleting division!". If it sends a non-success status, control reaches the else branch, where a switch names BadRequest, Unauthorized, PaymentRequired and Forbidden and does nothing but break for each. The method then ends normally. Since it returns a bare Task, a completed await is the only signal the caller has, and here that signal is wrong.

This matters because the divisions dialog awaits RemoveDivisionAsync with the division's id and an action, and there is no result for it to inspect. It probably carries on as though the division has been deleted, though what it does next still has to be checked. The header comment says other operations end in null or false on such a status, which at least gives their callers something to test. Removal has only the plain return, so it is the one case where the failure disappears completely, and I want to limit the change to it.

I considered returning a bool, in line with the operations that answer false. An existing await would still compile, but it would ignore the value, and the refusal would stay as silent as before. An exception reaches the caller without its cooperation, and this method already reports a refused removal that way when the reply lists errors. HttpRequestException fits because the failure is at the HTTP level, it comes from the HttpClient library already in use, and any handler catching Exception will also catch it. The empty switch can go: all four named codes and every unnamed one need the same treatment, and the number in the message tells them apart.

Take a removal answered with 403. Today the switch matches Forbidden, breaks, and the awaited task completes without complaint. With the new branch the task faults with "Error while deleting division! The service answered with status code 403." A 500 matches no case today and also completes quietly; it will produce the same message ending in 500. A success status with an empty Errors list still completes normally, and one with a non-empty list still throws the existing Exception with its existing text. The blocking RemoveDivision that follows presumably waits on this method, so its callers should see the new failure too, probably wrapped in an AggregateException.

Two comments become false and have to move with the behaviour: the header's remark about a plain return, and the method's own statement that a non-success status returns quietly. A test should feed the client a stubbed 403 and a 500 and pin down the exception type and the code in the message. It should also confirm that a clean success reply completes and that an error-listing reply keeps its current exception. The dialog deserves a check as well, because a refused removal now interrupts it at the await; it already has to cope with an exception there when the reply lists errors.

@@ -3,7 +3,8 @@
  * and token returned by the two delegates, the app secret and its own arguments, then serializes
  * it with Json.NET and posts it through one shared HttpClient to the base URI joined with an
  * endpoint path. A success reply is deserialized and its Errors list checked, throwing when the
- * list is non-empty, while a non-success status ends in null, false or a plain return. The
+ * list is non-empty, while a non-success status ends in null or false, except that removing a
+ * division, which has no result to carry the failure, throws HttpRequestException. The
  * asynchronous operations have blocking twins that run them on the thread pool and wait.
  * GetAuthEmail and GetAuthToken must be assigned before any call that builds a request from them.
  */
@@ -158,9 +159,10 @@
 
         public async Task RemoveDivisionAsync(int divisionId, RemoveDivisionRequest.FilesActions filesAction)
         {
-            // On success nothing is returned. A reply with errors throws a plain Exception whose
-            // message does not include the service's error list, and a non-success status returns
-            // quietly. filesAction is passed through unchanged in the request.
+            // Completing normally means the service accepted the removal. A reply with errors
+            // throws a plain Exception whose message does not include the service's error list,
+            // and a non-success status throws HttpRequestException with the status code in its
+            // message. filesAction is passed through unchanged in the request.
             CheckCredentials();
 
             var request = new RemoveDivisionRequest();
@@ -184,17 +186,10 @@
             }
             else
             {
-                switch (response.StatusCode)
-                {
-                    case HttpStatusCode.BadRequest:
-                        break;
-                    case HttpStatusCode.Unauthorized:
-                        break;
-                    case HttpStatusCode.PaymentRequired:            // not paid
-                        break;
-                    case HttpStatusCode.Forbidden:
-                        break;
-                }
+                // There is no return value to signal the failure, so a quiet return would look
+                // like a completed removal.
+                throw new HttpRequestException(
+                    "Error while deleting division! The service answered with status code " + (int)response.StatusCode + ".");
             }
         }
 
